Keys for stored entities always join their id values with a colon. When an id value contains a colon itself, two different entities can end up under one key, and the second silently replaces the first. A caller whose composite ids print with some other character cannot look anything up either. Let whoever creates the repository choose the text that stands between the id values, for single and batch adds alike. Null or empty text should be refused with an ArgumentException. Repositories created as they are today must keep their colon keys.

A stored entity gets its key by reading the configured id properties and joining the values with a literal colon. AddAsync does this and AddRangeAsync repeats the same expression for each entity in the batch. On the reading side, ExistsAsync and GetAsync take whatever id.ToString() prints. The two sides meet only if the caller's id prints exactly the joined text, so the colon is effectively part of the contract, yet nobody who creates the repository has a say in it.

That matters as soon as an id value contains a colon. Take string properties Region and Code, read in that order. An entity with Region "N:1" and Code "2" gets the key "N:1:2", and so does one with Region "N" and Code "1:2". Both are written through Dictionary[id] = entity, which overwrites without complaint, so the first entity is gone and a lookup for it returns the second. Times and namespaced codes are ordinary values that carry colons, so this is not far-fetched.

With a vertical bar as the separator, the same two entities get "N:1|2" and "N|1:2", and both stay stored. A caller whose id type prints as "5|A" benefits too: today an entity with Region 5 and Code "A" is stored under "5:A" and GetAsync with that id finds nothing, whereas with the bar the texts agree.

I considered escaping colons inside the values instead. That would remove the collision without any choice by the caller, but it would change the keys for values that contain colons today, and any caller who already passes such an id as plain text would stop finding its entity. Throwing on a value that contains the separator has a similar cost, since adds that succeed now would start to fail. A choice made at construction leaves existing repositories alone and also serves ids that print differently, which escaping does not.

For the shape of it, I prefer a second constructor over an optional parameter on the present one. The one-argument constructor stays with its exact signature and passes ":" along, so code already compiled against it, and any derived class calling it, probably needs nothing. I know that callers create the repository with just the names "Org" and "Id" and then look up "1:2"; that path still joins with a colon and gives the same key.

The separator has to reach both places that build keys. If only AddAsync honoured it, a batch add would store under "5:A" while a single add stores under "5|A", and the same entity could sit in the dictionary twice. So I put the join into one method, BuildKey, and have both adds call it. It is protected because derived classes can already reach IdProperties and Dictionary, and one that writes its own entries should get the same key. AddAsync still computes the key before taking the lock, and the batch still computes each key inside its loop.

An empty separator deserves a refusal: values 1 and 23 would give "123", just like 12 and 3, which is the very fault this is meant to avoid. Null behaves the same way in string.Join, so both throw ArgumentException, and this happens before the properties are looked up. What I cannot prevent is a separator that occurs in the data; the constructor's summary says to pick text that no id value contains. A null property still contributes empty text, so Region 5 with a null Code gives "5:" by default and "5|" with the bar.

Tests should pin down that the two colliding entities both survive under a bar, through AddAsync and through AddRangeAsync, and that each is found by its own id. One case should keep "1:2" working with the single-argument constructor, and one should check that null and empty separators throw. The header comment says the parts are joined with colons, which is then only the default, so it has to be reworded as well.

@@ -1,9 +1,10 @@
 /*
  * Holds entities of type T in memory for the repository interface, using one string-keyed
  * dictionary. The key is made by reading the configured id properties through reflection and
- * joining them with colons. Lookup and removal use id.ToString(), so they match only when the
- * caller's id prints the same joined text. All members lock the dictionary and finish
- * synchronously.
+ * joining them with a separator: a colon, unless the constructor is given another one for id
+ * values that contain colons themselves. Lookup and removal use id.ToString(), so they match only
+ * when the caller's id prints the same joined text. All repository operations lock the dictionary
+ * and finish synchronously.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,22 @@
     {
         protected readonly List<PropertyInfo> IdProperties;
         protected readonly Dictionary<string, T> Dictionary = new();
+        // Stands between the id values in a key.
+        protected readonly string KeySeparator;
 
-        public DictionaryRepository(ICollection<string> idPropertyNames)
+        public DictionaryRepository(ICollection<string> idPropertyNames) : this(idPropertyNames, ":") { }
+
+        /// <summary>
+        /// Joins the key parts with the given separator instead of a colon. Choose text that no id
+        /// value contains, otherwise different entities can still get the same key, and pass ids
+        /// that print with the same separator.
+        /// </summary>
+        public DictionaryRepository(ICollection<string> idPropertyNames, string keySeparator)
         {
+            // Without a separator, 1 and 23 would give the same key as 12 and 3.
+            if (string.IsNullOrEmpty(keySeparator)) { throw new ArgumentException("keySeparator must not be null or empty!"); }
+            KeySeparator = keySeparator;
+
             // The order of the key parts comes from reflection, not from the order of the names
             // passed in; properties lacking a getter or setter are ignored.
             IdProperties = typeof(T).GetTypeInfo().GetProperties().Where(p => idPropertyNames.Contains(p.Name) && p.CanRead && p.CanWrite).ToList();
@@ -31,11 +45,19 @@
 
         public virtual Task<bool>  ExistsAsync(TU id, CancellationToken cancellationToken = default) { lock (Dictionary) { return Task.FromResult(Dictionary.ContainsKey(id.ToString())); } }
         public virtual Task<T>  GetAsync(TU id, CancellationToken cancellationToken = default) { T entity; lock (Dictionary) { Dictionary.TryGetValue(id.ToString(), out entity); } return Task.FromResult(entity); }
+        /// <summary>
+        /// Builds the dictionary key of an entity. Single and batch adds both use it, so they agree
+        /// on the key.
+        /// </summary>
+        protected string BuildKey(T entity)
+        {
+            // With the default separator, Region = 5 and Code = "A" give "5:A"; a null property
+            // contributes empty text, giving "5:".
+            return string.Join(KeySeparator, IdProperties.Select(propertyInfo => propertyInfo.GetValue(entity)));
+        }
         public virtual Task  AddAsync(T entity, CancellationToken cancellationToken = default)
         {
-            // For Region = 5 and Code = "A" the key becomes "5:A"; a null property contributes
-            // empty text, giving "5:".
-            var id = string.Join(":", IdProperties.Select(propertyInfo => propertyInfo.GetValue(entity)));
+            var id = BuildKey(entity);
             lock (Dictionary) { Dictionary[id] = entity; }
             return Task.CompletedTask;
         }
@@ -47,7 +69,7 @@
                 {
                     // The batch is written under a single lock. Entities stored before a failing
                     // property read remain stored.
-                    var id = string.Join(":", IdProperties.Select(propertyInfo => propertyInfo.GetValue(thisEntity)));
+                    var id = BuildKey(thisEntity);
                     Dictionary[id] = thisEntity;
                 }
             }
